The weather city search gives no sign that it is working. The search form sits in a panel that refreshes without reloading the page, so after someone submits a city, nothing changes on screen until the answer arrives. A slow lookup looks like a dead button and invites repeated clicks.

While a weather request is under way, show a short loading message below the form, with a Cancel button that abandons the wait and leaves the form as it was. Quick answers should not make the message flash. The existing label styling and the search form itself must stay as they are.

The control builds three things at the top level today: a style literal, the panel from CreatePanel, and a closing literal of blank lines. The form itself sits in an UpdatePanel whose ID is "UpdatePanel1" and whose mode is Conditional. A search from inside it is therefore normally an asynchronous post-back, and the browser shows none of the signs of a full page load.

That is where the need comes from. Partial refresh takes away the browser's own feedback, and nothing in this tree puts any back. Between the click and the answer, the user sees the same text box, button and radio list as before. A weather lookup probably depends on a remote service, so the wait can be long enough to matter, and there is no way to give up on it short of leaving the page.

Take a search for "Paris" whose answer takes four seconds. With the present tree, the screen does not change at all for those four seconds, and then the content is replaced. With the new tree, the first 300 milliseconds look the same, then "Loading weather…" and a Cancel button appear under the form, and both go away when the answer comes in.

Now take a request that comes back after 100 milliseconds, which is what I expect for an empty city name, since no lookup should be needed there. Today the panel simply refreshes. With a delay of 300 milliseconds it still simply refreshes, because the request ends before the indicator is due. Without such a delay, every quick round trip would produce a flicker that is worse than no message. The framework's default is half a second; I prefer a slightly shorter wait, because a click that gets no response for that long already feels ignored.

The platform has a control for exactly this, UpdateProgress, in the same namespace as the UpdatePanel used here. It follows the client-side request events, shows its template after a set delay and hides it when the request ends, also when the request is aborted. The alternative is a hand-written script that hooks the page request manager and toggles an element. That would repeat what the control does and would need its own handling for several instances on one page, so I see no reason for it.

I tie the indicator to this one panel through AssociatedUpdatePanelID. The class is evidently meant for a home page made of several blocks, and other blocks may well have refreshing panels of their own. Without the association, any asynchronous post-back on the page would make the weather block claim to be loading. With it, only post-backs that start inside this panel count.

The association is by ID, and the framework throws if the ID does not resolve to an UpdatePanel. Two separate copies of the literal "UpdatePanel1" would be a trap for whoever renames one of them. So the ID becomes a constant used in both places. Its value stays "UpdatePanel1", so client IDs and anything that looks the panel up by name are unaffected.

Where the indicator goes takes some care. It cannot usefully live in the UpdatePanel's template, since that content is what gets replaced. Putting it beside the UpdatePanel in the surrounding panel would work for display, but that panel probably names the search button as its default button, and then pressing Enter on Cancel could start a new search. So I add it to the control itself, right after the panel. Both controls still share the same naming container, because neither a Panel nor an UpdatePanel creates one, so the lookup by ID works from there.

Cancel calls abortPostBack on the page request manager, the documented client method for this. It is a plain button of type "button" in the template's markup, so it causes no post-back and no validation of its own. A server-side button would add a round trip just to stop another round trip. The city the user typed and any list already on screen stay, since the response is never applied.

Cancelling has a limit that is worth stating in the code. It stops the browser from waiting, not the server from working: the request runs to its end and its answer is dropped. That is acceptable for a lookup that reads data, but the comment should keep anyone from relying on it to free server resources. The request manager is also shared by the page, so the call drops whatever asynchronous post-back is in flight; while this indicator is visible, that is normally the weather request.

The message says it is loading the weather rather than searching for a city. The radio list sits in the same panel, and if choosing an entry posts back, that request will show the same indicator. A wording about searching would then be wrong, while this one fits both cases. I give the text the status role so that assistive technology has a chance to announce it when it appears, though whether it does depends on the browser and the reader.

The indicator uses dynamic layout, so it takes no space while hidden. The price is that content below the block may move down while the message shows. Reserving a permanent empty strip in a small home page block seems the worse trade. It needs two small style rules, and since the style block is a single very long string literal, I split that into one string per line while adding them. The existing label rules keep every character and come first, and the new ones are limited to the weather-progress class, so they reach nothing else.

I keep the indicator out of the base class fields. The text box, for instance, is stored in txtSearch, presumably because code in Weather works with it, but no code needs to reach the indicator after it is built. The header comment says that each control is stored in a field, which would no longer be true, so it has to change as well. If the page turns partial rendering off, searches become ordinary post-backs, the browser gives its usual feedback, and the indicator has nothing to do.

A test can build the control on a page with a ScriptManager and check that the tree holds one UpdateProgress after the panel, that its AssociatedUpdatePanelID resolves to the UpdatePanel, and that DisplayAfter is 300. It should also pin that the rendered style still holds the four label selectors with their two declarations. The rest belongs in a browser: a deliberately slow search shows the message, a quick one does not, and Cancel hides it, leaves the typed city in the box and allows a new search straight away. Pressing Enter on Cancel deserves its own check, since that is the reason for the placement.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the control tree for a weather city search: a style block, then a panel wrapping
  * a conditionally refreshed UpdatePanel whose template lays out a table with a city text box, its
- * required-field validator, a search button and a radio button list. Each control is created,
- * stored in a field of the base class Weather, skinned from the page and then configured.
+ * required-field validator, a search button and a radio button list. Last comes a progress
+ * indicator with a Cancel button, shown while the UpdatePanel waits for an answer. Each control of
+ * the search form is created, stored in a field of the base class Weather, skinned from the page
+ * and then configured; the progress indicator is needed only here and is kept in no field.
  * FrameworkInitialize runs the base setup first and then builds the whole tree.
  */
 using System.Drawing;
@@ -15,6 +17,27 @@
 {
     public class WeatherControl : Weather
     {
+        #region constants
+
+        /// <summary>
+        /// ID of the panel that a search refreshes. The progress indicator finds the panel by it.
+        /// </summary>
+        private const string UpdatePanelId = "UpdatePanel1";
+
+        /// <summary>
+        /// Milliseconds a request may run before the progress indicator shows, so that quick
+        /// answers do not make it flash.
+        /// </summary>
+        private const int ProgressDelay = 300;
+
+        /// <summary>
+        /// Client script that drops the asynchronous post-back in flight. The page keeps its
+        /// present content; the server still finishes the request, but the answer is ignored.
+        /// </summary>
+        private const string CancelScript = "Sys.WebForms.PageRequestManager.getInstance().abortPostBack();";
+
+        #endregion
+
         public WeatherControl()
         {
             // ASP.NET uses this app-relative path as the control's source location when resolving
@@ -45,11 +68,35 @@
         private void BuildControlTree()
         {
             EnableViewState = true;
-            // Left-aligns RadForm checkbox and radio labels and shows each as a block, which
-            // affects the radInfo list.
-            Controls.Add(new LiteralControl("\r\n\r\n<style>\r\n    .RadForm label.rfdCheckboxUnchecked,\r\n    .RadForm label.rfdCheckboxChecked,\r\n    .RadForm label.rfdRadioUnchecked,\r\n    .RadForm label.rfdRadioChecked {\r\n        text-align: left;\r\n        display: block;\r\n    }\r\n</style>\r\n"));
+            Controls.Add(new LiteralControl(BuildStyleBlock()));
             Controls.Add(CreatePanel());
+            Controls.Add(new LiteralControl("\r\n"));
+            // Kept outside Panel1, whose default button would turn Enter on Cancel into a new
+            // search.
+            Controls.Add(CreateSearchProgress());
             Controls.Add(new LiteralControl("\r\n\r\n"));
+        }
+
+        private static string BuildStyleBlock()
+        {
+            // The first rule left-aligns RadForm checkbox and radio labels and shows each as a
+            // block, which affects the radInfo list. The others lay out the progress indicator.
+            return "\r\n\r\n<style>\r\n"
+                + "    .RadForm label.rfdCheckboxUnchecked,\r\n"
+                + "    .RadForm label.rfdCheckboxChecked,\r\n"
+                + "    .RadForm label.rfdRadioUnchecked,\r\n"
+                + "    .RadForm label.rfdRadioChecked {\r\n"
+                + "        text-align: left;\r\n"
+                + "        display: block;\r\n"
+                + "    }\r\n"
+                + "    .weather-progress {\r\n"
+                + "        margin-top: 4px;\r\n"
+                + "        text-align: left;\r\n"
+                + "    }\r\n"
+                + "    .weather-progress button {\r\n"
+                + "        margin-left: 8px;\r\n"
+                + "    }\r\n"
+                + "</style>\r\n";
         }
 
         private System.Web.UI.WebControls.Panel CreatePanel()
@@ -76,11 +123,25 @@
             // The content controls are built only when the UpdatePanel instantiates this template,
             // not in this method.
             updatePanel.ContentTemplate = new CompiledTemplateBuilder(BuildUpdatePanelContent);
-            updatePanel.ID = "UpdatePanel1";
+            updatePanel.ID = UpdatePanelId;
             // With Conditional mode the panel refreshes only for its own triggers, such as
             // post-backs from its child controls, or an explicit Update call.
             updatePanel.UpdateMode = UpdatePanelUpdateMode.Conditional;
             return updatePanel;
+        }
+
+        private UpdateProgress CreateSearchProgress()
+        {
+            var progress = new UpdateProgress();
+            progress.ProgressTemplate = new CompiledTemplateBuilder(BuildSearchProgressContent);
+            progress.ID = "UpdateProgress1";
+            // Only post-backs that start inside this panel show the indicator; those of other
+            // panels on the page do not.
+            progress.AssociatedUpdatePanelID = UpdatePanelId;
+            progress.DisplayAfter = ProgressDelay;
+            // The indicator takes up no space while it is hidden.
+            progress.DynamicLayout = true;
+            return progress;
         }
 
         private void BuildUpdatePanelContent(System.Web.UI.Control container)
@@ -94,6 +155,14 @@
             container.Controls.Add(new LiteralControl("\r\n                    </td>\r\n                </tr>\r\n                <tr>\r\n                    <td>\r\n                        "));
             container.Controls.Add(CreateInfoList());
             container.Controls.Add(new LiteralControl("\r\n                    </td>\r\n                </tr>\r\n            </table>\r\n        "));
+        }
+
+        private void BuildSearchProgressContent(System.Web.UI.Control container)
+        {
+            container.Controls.Add(new LiteralControl("\r\n        <div class=\"weather-progress\">\r\n            <span role=\"status\">Loading weather&hellip;</span>\r\n            "));
+            // A plain client button: it causes no post-back and no validation of its own.
+            container.Controls.Add(new LiteralControl("<button type=\"button\" onclick=\"" + CancelScript + "\">Cancel</button>"));
+            container.Controls.Add(new LiteralControl("\r\n        </div>\r\n    "));
         }
 
         private OCTextBox CreateSearchTextBox()
